The installer's startup routine is one long block. It does the elevation check, the single-instance check, creates the log sender and logger, registers the string resources, sets the culture and builds the main view model, all inline. Each early exit is an if-block that shuts down and returns in the middle of the method, and the two exits call shutdown in two different ways. The steps can only be told apart by their comments, so the required order is hard to see. I want startup to read as a short sequence of named steps that run in the same order and behave exactly as they do today.

Right now `OnStartup` holds every stage of the installer's start in a single body. First come two guard blocks. One checks `WindowsAdminHelper.CheckHasAdminRights()`, starts an elevated copy via `RunAsAdmin`, calls `Shutdown()` and returns. The other reads `_appStartInfo` for `APP_GUID`, and if `IsStartedFirst` is false it calls `Current.Shutdown()` and returns. After them, still inline, come the `LogFileSender` and logger construction, two `AddResourceManager` calls, the culture assignment and a deeply nested `new MainViewModel(new InstallerImplementation(...), ...)` expression. The method is long because every stage is spelled out in place. Comments are the only way to see where one stage ends and the next begins.

The awkward part is the idiom, not the behaviour. The early exits are written as "do the side effect, shut down, bare return" in the middle of the method, and a reader has to scan both blocks to learn that each one ends the run. The two blocks also disagree: one calls `Shutdown()` and the other `Current.Shutdown()`. Inside the `App` class these are the same call, because in WPF `Application.Current` is this application object. The inconsistency only suggests a difference that does not exist. The culture line names `System.Globalization.CultureInfo` in full while every other type in the file except `Vpn.Installer.Properties.Resource` comes from a using directive.

I want to turn the body into a sequence of named steps. The two guards become one method returning `bool`, which I'll call `EnsureSingleElevatedInstance`. It returns `false` after it has shut the application down, and `OnStartup` reduces to `if (!EnsureSingleElevatedInstance()) { return; }`. The log sender, log path and logger move into `InitializeLogging`. The resource managers and the culture move into `InitializeLocalization`. The nested constructor moves into `CreateMainViewModel`, which returns the view model. `OnStartup` then reads as guard, logging, first log entry, OS version, exception handler subscription, localization, view model, window, last log entry.

I considered the other direction the code suggests. I could keep everything inline and just tidy it, by unifying the shutdown calls and shortening the culture type name. That would fix the two small inconsistencies but leave the real problem, which is that order is carried only by comments in a long body. The header comment says "The order matters because later steps and the exception handler use the logger created earlier". Named steps make that order visible at the call site.

I also considered turning the guards into a single condition that combines both checks with `&&`. That hides the fact that the first branch has the extra `RunAsAdmin` side effect. It also makes it awkward to keep the explanation of why `OnExit` still runs with null fields. A `bool`-returning method with two separate branches keeps both comments next to the code they describe.

Order is the main risk, so I keep it exactly. `InitializeLogging` must run before `_logger.Info("Starting installer...")` and before the `UnhandledException` subscription, because `HandleUnhandledException` calls `_logger.Fatal` without a null check. Those two lines stay inline in `OnStartup`, right after the logging call. That is also where their existing comment already sits. The comment still reads correctly because the logger has been created by the time the subscription runs. `WindowsSystemInfoHelper.GetOsVersion()` stays between them, untouched, in the same position.

Inside `InitializeLogging` I keep the original order: the sender first, then `_logFilePath`, then the logger built from `Log4NetLoggerFactory` with the same name, version and path. The comment about `OnExit` and the crash handler uploading the same path moves with the `_logFilePath` assignment and stays true.

`InitializeLocalization` keeps the two resource managers in their current order, followed by the culture. With a `using System.Globalization;` directive the culture line becomes `new CultureInfo("en-US")`, which creates the same object. The comment about fixing the UI culture and the resource managers supplying its strings moves along with the line.

`CreateMainViewModel` returns exactly the expression that is assigned today. That is the `InstallerImplementation` with a `LatestAppUpdateProvider`, `InstallationSettings` built from `PresetValues.DEFAULT_INSTALLATION_FOLDER_PATH` and four `true` flags, and `_logger`, plus `new AppSettingsFactory().CreateAppSettings()`. Keeping it a method that returns a value, rather than one that assigns the field, leaves the `_mainViewModel` assignment and the `new MainWindow(_mainViewModel).Show()` call visible in `OnStartup`. The comment about the default folder and the four flags moves into the method.

Now two example runs. The first is a launch without admin rights. Today `CheckHasAdminRights()` returns false, `RunAsAdmin` runs with the base-directory path to "Vpn.Installer.exe" and an empty argument string, `Shutdown()` is called and `OnStartup` returns with every field still null. `OnExit` then logs nothing, sends nothing and disposes nothing, thanks to its null-conditional calls. With the new lines, `EnsureSingleElevatedInstance` does the same three things and returns `false`, and `OnStartup` returns at the guard. The fields are equally null, so `OnExit` behaves identically. The comment about `OnExit` moves into that branch unchanged, since it is still accurate.

The second is a second instance that does have admin rights. Today `_appStartInfo` is assigned, `IsStartedFirst` is false, and `Current.Shutdown()` runs before the return. With the new lines, `_appStartInfo` is assigned in the same place, `Shutdown()` runs, and the method returns `false`. In both versions `OnExit` then disposes `_appStartInfo` and nothing else, because the logger and sender were never created. Replacing `Current.Shutdown()` with `Shutdown()` calls the same instance method on the same object.

Nothing outside the startup path changes. The fields keep their names and types, `OnExit` and `HandleUnhandledException` are untouched, and the new methods are private, so no other part of the program can depend on them. Exception behaviour is also the same. Anything the constructors or helpers throw still propagates out of `OnStartup` at the same point in the sequence, and no try/catch is introduced or removed. The URL, log file name, resource base names and culture string are carried over verbatim.

Startup is hard to unit test because it needs a WPF application, admin rights and a real instance check. What matters is pinned down by a manual run. A non-elevated launch should still relaunch elevated and exit quietly. A second elevated launch should exit while the first window stays up. A normal launch should produce "installer.log" next to the executable, starting with "Starting installer..." and ending with "Started installer.", and should show the window in en-US.

@@ -6,6 +6,7 @@
  * The order matters because later steps and the exception handler use the logger created earlier.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -44,6 +45,35 @@
         {
             base.OnStartup(e);
 
+            if (!EnsureSingleElevatedInstance())
+            {
+                return;
+            }
+
+            InitializeLogging();
+            _logger.Info("Starting installer...");
+
+            WindowsSystemInfoHelper.GetOsVersion();
+
+            // Subscribed only after the logger exists, because the handler calls _logger without a
+            // null check.
+            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
+
+            InitializeLocalization();
+
+            _mainViewModel = CreateMainViewModel();
+            new MainWindow(_mainViewModel).Show();
+
+            _logger.Info("Started installer.");
+        }
+
+        /// <summary>
+        /// Returns true when this process has admin rights and is the first instance for APP_GUID.
+        /// Otherwise it shuts the application down and returns false; without admin rights it
+        /// first starts an elevated copy.
+        /// </summary>
+        private bool EnsureSingleElevatedInstance()
+        {
             if (!WindowsAdminHelper.CheckHasAdminRights())
             {
                 // Starts an elevated copy from the executable in the base directory with no
@@ -51,16 +81,21 @@
                 // field is null, which is why OnExit uses null-conditional calls.
                 WindowsAdminHelper.RunAsAdmin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Vpn.Installer.exe"), "");
                 Shutdown();
-                return;
+                return false;
             }
 
             _appStartInfo = AppHelper.GetAppStartInfo(APP_GUID);
             if (!_appStartInfo.IsStartedFirst)
             {
-                Current.Shutdown();
-                return;
+                Shutdown();
+                return false;
             }
 
+            return true;
+        }
+
+        private void InitializeLogging()
+        {
             _logFileSender = new LogFileSender(
                 "https://api.example/api/v2/desktop/log",
                 WindowsSystemInfoHelper.GetMachineUuid()
@@ -73,23 +108,22 @@
                 AppHelper.GetAppVersionWithoutRevision(),
                 _logFilePath
             );
-            _logger.Info("Starting installer...");
+        }
 
-            WindowsSystemInfoHelper.GetOsVersion();
-
-            // Subscribed only after the logger exists, because the handler calls _logger without a
-            // null check.
-            AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
-
+        private void InitializeLocalization()
+        {
             LocalizedStringsSource.Instance.AddResourceManager(new ResourceManager("Vpn.Installer.Properties.Resource", typeof(Vpn.Installer.Properties.Resource).Assembly));
             LocalizedStringsSource.Instance.AddResourceManager(new ResourceManager("Wpf.Properties.Resources", typeof(Resources).Assembly));
             // Fixes the UI culture to en-US at start; the two resource managers above supply the
             // strings for it.
-            CultureChangeNotifier.Instance.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            CultureChangeNotifier.Instance.CurrentCulture = new CultureInfo("en-US");
+        }
 
+        private MainViewModel CreateMainViewModel()
+        {
             // Installation starts from the default folder with all four settings flags set to
             // true.
-            _mainViewModel = new MainViewModel(
+            return new MainViewModel(
                 new InstallerImplementation(
                     new LatestAppUpdateProvider(),
                     new InstallationSettings(
@@ -103,9 +137,6 @@
                 ),
                 new AppSettingsFactory().CreateAppSettings()
             );
-            new MainWindow(_mainViewModel).Show();
-
-            _logger.Info("Started installer.");
         }
 
         protected override void OnExit(ExitEventArgs e)
